The game page is a hangman game without a hangman. The only sign of lost lives is a number in the info panel, so a wrong guess does not feel like progress towards losing, and when the round ends on the last life or on the clock, nothing on screen shows it. I want a gallows drawn beside the word that gains one body part for each life lost. It should show the whole figure as soon as the round is lost by either route. Guessing, scoring, the messages, the high-score line and how a round ends should stay as they are.

Today the round keeps its state in a handful of fields: `lives` starts at 6 in the constructor, `time` at 90, and `score` grows by ten per revealed position. Losing a life happens in two places. `guessWord` shows a message for a wrong whole-word guess and decrements `lives`. The miss branch of `guessLetter` does the same for a letter that is not in the word. In both places the only visible change is `livesLabel.Text = lives.ToString()`. When `lives` reaches zero, "You lose! " pops up and `endGame` stops the timer and disables both guess buttons. `timer_Tick` ends the round a third way, when `time` hits zero. That path does not touch the lives display at all.

What is missing is the picture the whole game is named after. Six lives maps neatly onto the six classic parts of the hanged figure: head, body, two arms and two legs. With that mapping, the number of parts drawn is simply the starting lives minus the current lives. I do not want that 6 to exist twice, once in the constructor and once in the drawing code. So I pull it into a constant `startingLives`, and the constructor assigns `lives = startingLives`. The value and the starting label text stay the same, because `GamePage_Load` still writes `lives` into `livesLabel`.

For the drawing surface I use a `PictureBox` with a `Paint` handler rather than a plain `Panel`. A `Panel` would flicker on every invalidate, because its `DoubleBuffered` property is protected and I would need a subclass just to turn it on. `PictureBox` is already double-buffered. There is no image to load either, because the figure is computed from the fields each time it paints. I considered drawing directly on the form's background, but the form is filled with panels, and the hit testing and invalidation regions would get messy. A dedicated control keeps the repaint local.

Placement follows from the existing layout. Everything currently sits inside a client area of 800 by 561. The word strip and the info panel span x 12 to 788, and the replay button reaches down to y 549 (476 plus 73). A column to the right fits without moving anything. The box goes at (800, 12), sized 198 by 537, so its bottom edge lines up with the replay button's bottom. The client width grows to 1010 to keep the same 12-pixel margin. The box uses the same orange `Color.FromArgb(242, 133, 94)` as the other panels. It gets `BeginInit`/`EndInit` through `ISupportInitialize`, which `System.ComponentModel` already brings in, and it is added to the form's `Controls` alongside the rest. Its `Name` is a plain literal, since nothing looks it up.

The paint code works in fractions of the client rectangle through a small `pointAt` helper, so the figure still sits right if the box is ever resized or the form is scaled. The gallows is four wooden strokes: a base at 0.92 of the height, an upright at 0.25 of the width, a beam at 0.08 of the height, and a short brace. A thinner rope drops from 0.7 of the width to 0.2 of the height. The head hangs from that rope end. Its radius is the smaller of 0.12 of the width and 0.07 of the height, so it stays round whichever dimension is tight. For the 198 by 537 box the rope end lands at (138, 107) and the radius comes out at 23. That puts the neck at y 153 and the hip at y 287 (153 plus 134), and the feet drop another 96 pixels to 383. That is well above the base at 494, so the figure never touches the floor.

The drawing needs to know whether the round is lost. When lives run out, `lives <= 0` already tells me. A timeout leaves `lives` untouched, though, so I add a `timedOut` flag that `timer_Tick` sets just after `timer.Stop()`. The paint handler treats `timedOut || lives <= 0` as dead. In that case it draws all `startingLives` parts plus crossed eyes, whatever the miss count was. I chose to show the full figure on timeout because the round is lost just as surely as by misses, and a half-drawn figure next to a loss message would read as a game still in progress. A win does not set anything, so the figure stays at whatever stage the misses reached.

Timing of the repaint matters because every loss path shows a modal `MessageBox` right away. A bare `Invalidate` only queues a paint. The message box runs its own loop, so the paint would probably still arrive, but I would rather not depend on that ordering. A small `refreshGallows` helper calls `Invalidate` and then `Update`, which paints synchronously. In `guessWord` it runs right after `lives--` and before the `lives == 0` check, so the sixth part is already on screen when "You lose! " appears. In the miss branch of `guessLetter` it runs right after `livesLabel` is updated, again before the zero check. In `timer_Tick` it runs after `timedOut` is set and before the timeout message. Before the form has a handle, both `Invalidate` and `Update` do nothing harmful, so constructing the page without showing it still works.

Take "CAT" as an example. Guessing "X" today decrements `lives` to 5 and changes only the number. Under the new code the same guess also draws the head, since 6 minus 5 is 1. Guessing "CATS" as a word costs a second life, and the body line appears. If four more misses follow, the sixth decrement leaves `lives` at 0. The figure is completed with both legs and crossed eyes, and then the same "You lose! " message shows and `endGame` runs exactly as before. If instead the player makes two misses and lets the clock run down, `lives` stays at 4. Today only the timeout message would change anything. Under the new code the box shows the whole figure with crossed eyes before that message.

Edge cases are few. `lives` cannot go below zero, because `endGame` disables both buttons once it hits zero. The `<= 0` test is still the safer comparison. The paint handler returns early for an empty client rectangle, which can occur while the form is minimised. With no misses, `parts` is 0 and `drawFigure` returns before computing anything, so only the gallows shows at the start. The eye crosses use a size of at least 2 pixels, so they stay visible if the head becomes tiny. All pens are created inside `using` blocks, so nothing leaks across repeated paints. The box itself is owned by the form's `Controls` and is disposed with the form, so `Dispose` needs no change.

Nothing the rest of the program relies on moves. The test helpers build a page with `new GamePage()` for a given word and then probably decide whether the round has ended from the state `endGame` leaves behind. `endGame` is untouched, and every message text, the score arithmetic and the "name#score" line appended to `highScoresFile` stay byte for byte the same. `GameInformationPage` still constructs the page the same way. The drawing and layout code needs one new import, `System.Drawing.Drawing2D`, for `SmoothingMode` and `LineCap`. The file's opening comment describes how a round ends, so it gains a sentence about the drawing.

A test should pin down the mapping rather than pixels. It should assert that after n misses the page still reports n fewer lives and is not ended for n below 6. It should check that a wrong word guess and a wrong letter each advance the figure by one part. It should also check that a timeout ends the round while `lives` keeps its value. Rendering the box to a bitmap with `DrawToBitmap` after a timeout, and comparing it against a render after six misses, would check that both losing routes show the same complete figure.

Putting the drawing state into two pieces, `lives` and `timedOut`, instead of keeping a separate parts counter, means the picture can never drift from `lives`. Every path that changes one already changes the other in the same few lines.

@@ -5,11 +5,13 @@
  * win, six misses or 90 seconds end the game. Letter guesses fill guessedLetters, reveal labels
  * and add to the score, and a win is detected when the score equals ten times the word length.
  * Wins append a "name#score" line to highScores.txt, and endGame disables both guess buttons
- * without closing the form.
+ * without closing the form. A gallows drawn beside the word gains one body part per life lost
+ * and shows the whole figure once the round is lost, by lives or by time.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -37,6 +39,16 @@
         /// Ten points per revealed position; for "CAT" the win test fires at 3 * 10 = 30.
         /// </summary>
         int score = 0;
+        /// <summary>
+        /// Lives at the start of a round; the drawing has one body part per life, so the figure is
+        /// complete exactly when lives reaches zero.
+        /// </summary>
+        const int startingLives = 6;
+        /// <summary>
+        /// Set when the time runs out, so the drawing shows the whole figure even though lives are
+        /// left.
+        /// </summary>
+        bool timedOut = false;
 
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanel;
@@ -57,6 +69,7 @@
         private Label timeLabel;
         private Timer timer;
         private Button replayButton;
+        private PictureBox gallowsBox;
 
         public GamePage()
         {
@@ -66,7 +79,7 @@
             {
                 letters[i] = ((char)('A' + i)).ToString();
             }
-            lives = 6;
+            lives = startingLives;
             time = 90;
             highScoresFile = "highScores.txt";
             // One slot for each letter of the word and one for each wrong letter.
@@ -98,6 +111,8 @@
             MessageBox.Show(PayloadLoader.GetSharedValue(4816));
             wordInput.Text = "";
             lives--;
+            // Drawn before the loss message so the last body part is on screen when it appears.
+            refreshGallows();
             if (lives == 0)
             {
                 MessageBox.Show("You lose! ");
@@ -185,6 +200,7 @@
                 count++;
                 lives--;
                 livesLabel.Text = lives.ToString();
+                refreshGallows();
                 if (lives == 0)
                 {
                     MessageBox.Show("You lose! ");
@@ -232,6 +248,124 @@
         }
 
         /// <summary>
+        /// Repaints the drawing at once, so it is up to date before a modal message box appears.
+        /// </summary>
+        private void refreshGallows()
+        {
+            gallowsBox.Invalidate();
+            gallowsBox.Update();
+        }
+
+        /// <summary>
+        /// Draws the gallows and one body part per life lost, in the order head, body, left arm,
+        /// right arm, left leg, right leg. A lost round, by lives or by time, shows every part and
+        /// crossed eyes.
+        /// </summary>
+        private void gallowsBox_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = gallowsBox.ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            bool dead = timedOut || lives <= 0;
+            int parts = dead ? startingLives : startingLives - lives;
+
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen woodPen = new Pen(Color.FromArgb(19, 47, 69), 8))
+            using (Pen ropePen = new Pen(Color.FromArgb(19, 47, 69), 3))
+            using (Pen bodyPen = new Pen(Color.White, 5))
+            {
+                woodPen.StartCap = LineCap.Round;
+                woodPen.EndCap = LineCap.Round;
+                bodyPen.StartCap = LineCap.Round;
+                bodyPen.EndCap = LineCap.Round;
+                drawGallows(g, area, woodPen, ropePen);
+                drawFigure(g, area, bodyPen, parts, dead);
+            }
+        }
+
+        /// <summary>
+        /// Turns fractions of the drawing area into a point, so the drawing scales with the box.
+        /// </summary>
+        private static Point pointAt(Rectangle area, float x, float y)
+        {
+            return new Point(area.Left + (int)(area.Width * x), area.Top + (int)(area.Height * y));
+        }
+
+        private void drawGallows(Graphics g, Rectangle area, Pen woodPen, Pen ropePen)
+        {
+            // Base, upright, beam and the brace between upright and beam.
+            g.DrawLine(woodPen, pointAt(area, 0.1f, 0.92f), pointAt(area, 0.9f, 0.92f));
+            g.DrawLine(woodPen, pointAt(area, 0.25f, 0.92f), pointAt(area, 0.25f, 0.08f));
+            g.DrawLine(woodPen, pointAt(area, 0.25f, 0.08f), pointAt(area, 0.7f, 0.08f));
+            g.DrawLine(woodPen, pointAt(area, 0.25f, 0.18f), pointAt(area, 0.4f, 0.08f));
+            // The rope ends where the top of the head is drawn.
+            g.DrawLine(ropePen, pointAt(area, 0.7f, 0.08f), pointAt(area, 0.7f, 0.2f));
+        }
+
+        private void drawFigure(Graphics g, Rectangle area, Pen pen, int parts, bool dead)
+        {
+            if (parts <= 0)
+            {
+                return;
+            }
+
+            Point ropeEnd = pointAt(area, 0.7f, 0.2f);
+            // The smaller of the two limits keeps the head round in a narrow or a short box.
+            int headRadius = (int)Math.Min(area.Width * 0.12f, area.Height * 0.07f);
+            Point headCentre = new Point(ropeEnd.X, ropeEnd.Y + headRadius);
+            Point neck = new Point(ropeEnd.X, ropeEnd.Y + headRadius * 2);
+            Point shoulder = new Point(neck.X, neck.Y + (int)(area.Height * 0.05f));
+            Point hip = new Point(neck.X, neck.Y + (int)(area.Height * 0.25f));
+            int reach = (int)(area.Width * 0.18f);
+            int armDrop = (int)(area.Height * 0.1f);
+            int legDrop = (int)(area.Height * 0.18f);
+
+            g.DrawEllipse(pen, headCentre.X - headRadius, headCentre.Y - headRadius, headRadius * 2, headRadius * 2);
+            if (parts >= 2)
+            {
+                g.DrawLine(pen, neck, hip);
+            }
+            if (parts >= 3)
+            {
+                g.DrawLine(pen, shoulder, new Point(shoulder.X - reach, shoulder.Y + armDrop));
+            }
+            if (parts >= 4)
+            {
+                g.DrawLine(pen, shoulder, new Point(shoulder.X + reach, shoulder.Y + armDrop));
+            }
+            if (parts >= 5)
+            {
+                g.DrawLine(pen, hip, new Point(hip.X - reach, hip.Y + legDrop));
+            }
+            if (parts >= 6)
+            {
+                g.DrawLine(pen, hip, new Point(hip.X + reach, hip.Y + legDrop));
+            }
+
+            if (dead)
+            {
+                int eyeSize = Math.Max(headRadius / 5, 2);
+                int eyeOffset = headRadius / 3;
+                int eyeY = headCentre.Y - headRadius / 4;
+                using (Pen eyePen = new Pen(pen.Color, 2))
+                {
+                    drawCross(g, eyePen, new Point(headCentre.X - eyeOffset, eyeY), eyeSize);
+                    drawCross(g, eyePen, new Point(headCentre.X + eyeOffset, eyeY), eyeSize);
+                }
+            }
+        }
+
+        private static void drawCross(Graphics g, Pen pen, Point centre, int size)
+        {
+            g.DrawLine(pen, centre.X - size, centre.Y - size, centre.X + size, centre.Y + size);
+            g.DrawLine(pen, centre.X - size, centre.Y + size, centre.X + size, centre.Y - size);
+        }
+
+        /// <summary>
         /// Runs before any click, so labels exists by the time revealLetter indexes it.
         /// </summary>
         private void GamePage_Load(object sender, EventArgs e)
@@ -271,6 +405,9 @@
             if (time == 0)
             {
                 timer.Stop();
+                // Lives are untouched by a timeout, so the flag tells the drawing the round is lost.
+                timedOut = true;
+                refreshGallows();
                 MessageBox.Show(PayloadLoader.GetSharedValue(7174));
                 endGame();
             }
@@ -314,6 +451,8 @@
             this.livesLabel = new Label();
             this.timer = new Timer(this.components);
             this.replayButton = new Button();
+            this.gallowsBox = new PictureBox();
+            ((ISupportInitialize)(this.gallowsBox)).BeginInit();
             this.letterPanel.SuspendLayout();
             this.wordPanel.SuspendLayout();
             this.infoPanel.SuspendLayout();
@@ -513,13 +652,24 @@
             this.replayButton.UseVisualStyleBackColor = false;
             this.replayButton.Click += new EventHandler(this.replayButton_Click);
             // 
+            // gallowsBox
+            // 
+            this.gallowsBox.BackColor = Color.FromArgb(242, 133, 94);
+            this.gallowsBox.Location = new Point(800, 12);
+            this.gallowsBox.Name = "gallowsBox";
+            this.gallowsBox.Size = new Size(198, 537);
+            this.gallowsBox.TabIndex = 26;
+            this.gallowsBox.TabStop = false;
+            this.gallowsBox.Paint += new PaintEventHandler(this.gallowsBox_Paint);
+            // 
             // GamePage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.FromArgb(19, 47, 69);
-            this.ClientSize = new Size(800, 561);
+            this.ClientSize = new Size(1010, 561);
+            this.Controls.Add(this.gallowsBox);
             this.Controls.Add(this.replayButton);
             this.Controls.Add(this.infoPanel);
             this.Controls.Add(this.buttonGuess);
@@ -538,6 +688,7 @@
             this.wordPanel.PerformLayout();
             this.infoPanel.ResumeLayout(false);
             this.infoPanel.PerformLayout();
+            ((ISupportInitialize)(this.gallowsBox)).EndInit();
             this.ResumeLayout(false);
         }
     }
